The grid's column settings from ColsInfo only take effect when DataSource or DataMember is assigned. A form that wants to rename, resize, show, hide or re-edit a column after binding has to rebind the data, which rebuilds the grid and loses the current position. ColsInfo can also only be read by position, so callers cannot look up or remove the entry for a field. Columns cannot be made read-only or given a display format.

Wanted: after binding, a form can edit ColsInfo and then call RefreshColsInfo() to apply the changes without rebinding. It can find or remove an entry by field name, and it can mark a column read-only or set its display format.

The grid keeps its column descriptions in a clsColsInfo container, an ArrayList of ColInfo objects. Each ColInfo holds a caption, a display width, a field name, an optional editor and a target index. DBGridColsUpdate turns those descriptions into column settings. The only callers of DBGridColsUpdate are the DataSource and DataMember setters, and the comment in the DataSource setter says so: ColsInfo has to be filled before binding, and later edits only show up on the next rebind.

That is the gap. A form that has already bound its data and wants to change a caption, widen a column, reveal a field it hid, or swap an editor has two choices. It can live with the stale layout, or it can assign DataSource again. Reassigning rebinds the whole grid, so that is a heavy way to change one caption. Since DBGridColsUpdate already works only on the existing grid and ColsInfo, it can run again on a bound grid. The missing piece is a public way to ask for it.

Take a grid bound to a table with columns Name, Price and Qty, and a ColsInfo holding entries for Name (caption 名称, width 100) and Price (caption 单价, width 80). After binding, Name and Price are visible and Qty is hidden, because ColsInfo is not empty and has no Qty entry. If the form then adds Qty with caption 数量 and width 60, nothing happens today. Qty stays hidden until the next DataSource or DataMember assignment. With a public RefreshColsInfo the form adds the entry, calls the method, and Qty appears with caption 数量 at width 60. Name and Price keep their settings.

I considered making the container reapply on its own whenever Add or Clear runs. I decided against it for two reasons. First, ColInfo exposes plain public fields, so assigning Caption or WidthDisplay on an existing entry can never notify anyone. An automatic scheme would still need an explicit call for the most common case. Second, forms usually add entries in a batch. Reapplying after each Add would briefly hide every column except column 0 and the first matched one, then show them back one by one, and run AutoSizeRows each time. One explicit call after the form has finished its changes is simpler and matches how binding already works.

RefreshColsInfo calls DBGridColsUpdate and then ResizeRowHeigh, the same pair the setters call. When DataSource is null it returns without doing anything. There are no bound columns to describe yet, and the settings will be applied anyway when the data is bound. This also keeps the first-column logic, which reads Rows[0].HeightDisplay, from running on a grid that has no data behind it.

Callers also lack a way to reach an entry by field name. The container only has Count, an int indexer, Add and Clear. To change the caption of the Price column, a form must walk the list itself, or keep the ColInfo returned by Add. formBillProp.Grids.cs declares a ColInfo variable, so that pattern is probably in use today. I am adding IndexOf(fieldName), a string indexer that returns the matching entry or null, and Remove(fieldName). The int indexer stays as it is. A call with an int argument still resolves to it, so existing code such as the loops over mColsInfo[j] keeps compiling and behaving the same.

IndexOf returns the first entry whose FieldName matches. This mirrors DBGridColsUpdate, where the first matching entry wins and duplicates after it are ignored. Remove deletes only that first entry and reports whether it found one. If a form does have duplicates, removing one makes the next duplicate the effective entry. That is consistent with the first-wins rule and I document it on the method.

With the string indexer in place, the inner loop of DBGridColsUpdate that searched ColsInfo for each grid column becomes a single lookup, mColsInfo[Cols[i].Name]. The break that enforced first-wins is no longer needed, because the indexer itself returns the first match. I move the comment about duplicates to the lookup so it stays true. Caption, TextAlignFixed, WidthDisplay and the editor assignment are applied exactly as before. The visibility rule is also unchanged. With an empty ColsInfo every column is visible; otherwise only matched columns are visible, plus column 0, which is always shown at half the header row height.

The other missing pieces are read-only columns and display formats. A bid form typically shows computed or key fields that must not be typed over, and amounts that need a fixed number format. Today a form would have to set AllowEditing or Format on Cols after binding. Any later rebind would not restore those settings, because ColsInfo knows nothing about them. I am adding two fields to ColInfo. ReadOnly defaults to false and is applied as Cols[i].AllowEditing = !info.ReadOnly on every matched column, so a refresh after clearing ReadOnly turns editing back on. Format is applied only when it is non-empty, which leaves the column's own format alone for every entry that does not set one. The old behaviour for those columns stays, but clearing Format later does not reset a format applied earlier. I note that on the field.

Setting AllowEditing on every matched column is the one place where a default is written that was not written before. Because ReadOnly defaults to false, the value written is true, which is what columns have unless a form changed them. DBGridColsUpdate already forces SelectionMode, ShowCursor, AllowAddNew, AllowDelete and AllowSorting on every pass, so forcing column-level editability from ColsInfo is in keeping with how it already treats grid settings. The comment about forced settings now says they are forced on every rebind and every refresh. The DataSource setter comment now says that later edits take effect on the next rebind or when RefreshColsInfo is called.

The column ordering loop still moves each matched column to info.Index when that index is above -1. On a refresh, a column that already sits at its target index is moved to the same place, so running the loop again is harmless. A column whose entry was removed keeps whatever position and caption it had, but it becomes hidden as long as other entries remain.

A worked example of the new fields: a Price entry with Format "N2" and ReadOnly true. Today neither field exists, and Price stays editable in whatever format the binding gives it. After a refresh, Price gets Format N2 and AllowEditing false. Setting ReadOnly back to false and refreshing again makes it editable, while the N2 format stays.

Tests should pin down several things. Binding with an empty ColsInfo still shows every column. Entries added after binding show nothing until RefreshColsInfo is called, and then the new column appears with the given caption and width. RefreshColsInfo on an unbound grid does nothing and does not throw. With two entries for the same FieldName, the indexer and the grid both use the first one. Remove returns false for an unknown field and true for a known one. The ReadOnly toggle round-trips through two refreshes, and an empty Format leaves the column format as it was.

@@ -36,6 +36,14 @@
             /// 索引号
             /// </summary>
             public int Index = -1;
+            /// <summary>
+            /// 显示格式(为空时保持列原有格式;清空后不会还原之前设置的格式)
+            /// </summary>
+            public string Format;
+            /// <summary>
+            /// 是否只读
+            /// </summary>
+            public bool ReadOnly;
         }
 
 
@@ -78,6 +86,47 @@
             {
                 arrColInfo.Clear();
             }
+
+            /// <summary>
+            /// 按字段名查找
+            /// </summary>
+            /// <param name="fieldName">字段名</param>
+            /// <returns>第一个匹配项的位置,找不到时为 -1</returns>
+            public int IndexOf(string fieldName)
+            {
+                for (int i = 0; i < arrColInfo.Count; i++)
+                {
+                    if (((ColInfo)arrColInfo[i]).FieldName == fieldName)
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// 按字段名取列信息(取第一个匹配项,找不到时为 null)
+            /// </summary>
+            public ColInfo this[string fieldName]
+            {
+                get
+                {
+                    int pos = IndexOf(fieldName);
+                    return pos >= 0 ? (ColInfo)arrColInfo[pos] : null;
+                }
+            }
+
+            /// <summary>
+            /// 删除第一个匹配字段名的列信息;若有重复字段名,下一个随即生效
+            /// </summary>
+            /// <param name="fieldName">字段名</param>
+            /// <returns>是否删除了列信息</returns>
+            public bool Remove(string fieldName)
+            {
+                int pos = IndexOf(fieldName);
+                if (pos < 0)
+                    return false;
+                arrColInfo.RemoveAt(pos);
+                return true;
+            }
         }
 
         private clsColsInfo mColsInfo = new clsColsInfo();
@@ -129,9 +178,9 @@
         {
             set
             {
-                // Column settings from ColsInfo are applied only here and in the DataMember
-                // setter. ColsInfo must therefore be filled before binding, and later edits to it
-                // take effect only on the next rebind.
+                // Column settings from ColsInfo are applied here, in the DataMember setter and in
+                // RefreshColsInfo. ColsInfo should be filled before binding; later edits to it
+                // take effect on the next rebind or when RefreshColsInfo is called.
                 base.DataSource = value;
                 DBGridColsUpdate();
                 ResizeRowHeigh();
@@ -172,6 +221,18 @@
         public clsColsInfo ColsInfo
         {
             get { return mColsInfo; }
+        }
+
+        /// <summary>
+        /// 按当前列信息重新设置列(无需重新绑定数据源)
+        /// </summary>
+        public void RefreshColsInfo()
+        {
+            // Nothing is bound yet: the settings are applied when DataSource or DataMember is set.
+            if (DataSource == null)
+                return;
+            DBGridColsUpdate();
+            ResizeRowHeigh();
         }
         /// <summary>
         /// 提交编辑
@@ -242,23 +303,23 @@
                 // With no entries in ColsInfo every column stays visible; once any entry exists,
                 // only columns whose Name matches a FieldName are shown.
                 bool bVisible = (mColsInfo.Count == 0);
-                for (int j = 0; j < mColsInfo.Count; j++)
-                {
-                    ColInfo info = mColsInfo[j];
-                    if (Cols[i].Name == info.FieldName)
-                    {
-                        Cols[i].Caption = info.Caption;
-                        Cols[i].TextAlignFixed = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
-                        Cols[i].WidthDisplay = info.WidthDisplay;
-                        if (info.Editor != null)
-                            Cols[i].Editor = info.Editor;
-                        else
-                            Cols[i].Editor = null;
-                        bVisible = true;
-                        // Only the first entry with a matching FieldName is applied, so duplicate
-                        // FieldNames after it have no effect.
-                        break;
-                    }
+                // The indexer returns only the first entry with a matching FieldName, so
+                // duplicate FieldNames after it have no effect.
+                ColInfo info = mColsInfo[Cols[i].Name];
+                if (info != null)
+                {
+                    Cols[i].Caption = info.Caption;
+                    Cols[i].TextAlignFixed = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
+                    Cols[i].WidthDisplay = info.WidthDisplay;
+                    if (info.Editor != null)
+                        Cols[i].Editor = info.Editor;
+                    else
+                        Cols[i].Editor = null;
+                    // An empty Format leaves the column's own format in place.
+                    if (info.Format != null && info.Format.Length > 0)
+                        Cols[i].Format = info.Format;
+                    Cols[i].AllowEditing = !info.ReadOnly;
+                    bVisible = true;
                 }
                 // The first column is always shown, whatever ColsInfo holds, at half the header
                 // row height: a 20-pixel header row gives a 10-pixel column.
@@ -284,8 +345,8 @@
 
             //设置表格其它属性
             Styles.Normal.WordWrap=true;
-            // These settings are forced on every rebind, so values set earlier on the grid are
-            // overwritten.
+            // These settings are forced on every rebind and every RefreshColsInfo call, so values
+            // set earlier on the grid are overwritten.
             SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Cell;
             ShowCursor = true;
             AllowAddNew = AllowDelete = true;
